The designer always points its preview image at the same temp file path and only overwrites that file on each refresh. The design surface can then keep showing a cached old bitmap after chart properties change. Each refresh should produce a preview that really shows up, without leaving old files behind.

GetDesignTimeHtml currently calls chart.Save on tempFileName and returns an img tag whose src is that same path every time. The path is fixed once in InitializeChart by Path.GetTempFileName. Because the markup handed to the design surface never changes its src, the surface probably treats the image as already loaded and reuses its cached copy. The user then edits series or titles and still sees the old picture. The unused Random field hints that someone already ran into this.

The code suggests appending a random query string to the src, but the src is a plain local file path, so a query part may not resolve at all. Giving each render its own file is more robust. Path.GetTempFileName already hands out a fresh unique path, so the new src differs every time and no cache can match it. Once the new bitmap is saved, I point tempFileName at it and delete the previous file. Dispose keeps deleting tempFileName, which is now the last render, so nothing accumulates.

Several edge cases matter. If chart.Save throws, the freshly created temp file would be orphaned. So I delete it and rethrow, and tempFileName keeps pointing at the last good render. A FileNotFoundException from Save still reaches the existing handler, and other exceptions still come back as their message. Deleting the previous file may fail if the surface still holds it open. That IOException must not replace a good preview with an error message, so I swallow it and accept that the one file is left behind. The comments on the field, in InitializeChart, in Dispose and in GetDesignTimeHtml all describe overwriting one shared path, so they need rewording. A test should render twice and check three things: the two src values differ, the first file no longer exists, and after Dispose the second is gone too.

As an example, say InitializeChart yields C:\Temp\tmpA1.tmp. Today two refreshes both return an img with src='C:\Temp\tmpA1.tmp'. With the change, the first refresh returns a src naming a new temp file and removes tmpA1.tmp. The second refresh returns yet another path and removes the first render's file.

@@ -40,7 +40,8 @@
         private DesignerActionListCollection actionLists;
         private RadChart chart;        
         /// <summary>
-        /// Temp file path shared by every render of this designer; it is deleted in Dispose.
+        /// Temp file holding the latest render of this designer; each render replaces it with a new
+        /// file and the last one is deleted in Dispose.
         /// </summary>
         public string tempFileName;
         private Random r;
@@ -116,8 +117,8 @@
         internal void InitializeChart(IComponent component)
         {
             chart = (RadChart)component;
-            // Path.GetTempFileName creates an empty file at once; later renders overwrite that
-            // same path.
+            // Path.GetTempFileName creates an empty file at once; the first render replaces it
+            // with a new temp file.
             tempFileName = Path.GetTempFileName();
             r = new Random();
 
@@ -211,7 +212,7 @@
             // delete the temp file
             if (disposing)
             {
-                // Removes the bitmap file that GetDesignTimeHtml has been overwriting.
+                // Removes the bitmap file that GetDesignTimeHtml wrote last.
                 File.Delete(tempFileName);
             }
             base.Dispose(disposing);
@@ -237,8 +238,27 @@
                     IsDirty = true;
                     base.RaiseComponentChanged(null,null,null);
                 }
-                // Each call overwrites the temp file with a fresh bitmap of the chart.
-                chart.Save(tempFileName, ImageFormat.Bmp);
+                // Each call renders into a new temp file so the design surface cannot keep showing
+                // a cached bitmap of an earlier render; the previous file is then removed.
+                string previousFileName = tempFileName;
+                string newFileName = Path.GetTempFileName();
+                try
+                {
+                    chart.Save(newFileName, ImageFormat.Bmp);
+                }
+                catch
+                {
+                    File.Delete(newFileName);
+                    throw;
+                }
+                tempFileName = newFileName;
+                try
+                {
+                    File.Delete(previousFileName);
+                }
+                catch (IOException)
+                {
+                }
                 // For example, with a style attribute of "width:300px" this yields an img tag
                 // whose src is the temp file path and whose style is width:300px.
                 return String.Format("<img src='{0}' style='{1}' />", tempFileName, chart.Attributes["style"]);
